A product compliance contact shows up without a company name whenever its lowest-keyed address has none, even if another address of the same contact does carry one. In the full list these contacts also come before all named ones, so the list can open with blank entries.

Each contact should show the company name of its first address that has one, both in the full list and when read by key. Contacts with no company name on any address must still be returned, with an empty name, but at the end of the full list. Contacts sharing a name should appear in a stable order.

The shared SELECT joins one address per contact with an OUTER APPLY that takes TOP 1 from Contact.tAddress, ordered by kAddress. The only condition in it is the match on kContact, so the lowest-keyed address wins whatever its cCompanyName holds. If that column is NULL or blank there, the name on a later address is never looked at. Lesen then maps the NULL to an empty string, and the caller cannot tell a contact that has no name anywhere from one whose name stands on its second address.

The order of the full list makes this worse. GetAllAsync sorts by Adresse.cCompanyName alone, and in T-SQL a NULL sorts first in ascending order, as the comment there already says. So the contacts that say least about themselves come first. Two contacts with the same name also have no defined order between them, because nothing follows the name in the ORDER BY.

I want to fix the choice of address inside the OUTER APPLY by also requiring tAddress.cCompanyName <> ''. That one comparison covers the three cases I care about. NULL compared with anything is unknown, so the row drops out. An empty string is equal to ''. A value made only of spaces is equal to '' as well, because SQL Server pads the shorter operand when it compares strings. TOP 1 by kAddress then picks the lowest-keyed address among those that have a name, so a contact whose first address is already named keeps exactly the name it has today.

The alternative would be to read every address and choose in Lesen. That would transfer more rows, require grouping by contact in C#, and move the sort out of the database as well, since the name would only be known after the grouping. Keeping the choice in SQL leaves one row per contact and the mapping as it is. It also means that the read by key gets the same name as the list, since both methods build on SelectSql.

It must stay an OUTER APPLY. With the stricter condition more contacts can end up with no matching address, and a CROSS APPLY would drop them from the list altogether. With OUTER APPLY they come back with a NULL name, which Lesen already turns into an empty string. The comment there speaks only of a missing address, so it has to mention addresses without a name too.

For the order I put a CASE on Adresse.cCompanyName IS NULL first, then the name, then kProductComplianceContact. The NULL test is enough to find every nameless contact, because the new condition no longer lets an empty or blank name through. The key at the end settles ties between equal names and also orders the nameless group. I give the clause its own constant next to SelectSql, because it relies on the aliases and on the NULL rule defined there.

Take a contact with key 5 whose address 3 has a NULL cCompanyName and whose address 7 has "Beta", next to a contact with key 6 that has no address and a contact with key 8 named "Alpha". Today contacts 5 and 6 both have an empty CompanyName and both come before "Alpha", in no defined order between them. Afterwards the list is 8 with "Alpha", 5 with "Beta" and 6 with an empty name. A contact whose only address holds three spaces returns those three spaces today and will return an empty string, which is the right reading of a blank name.

The class summary says that the address is joined the way the responsible persons' address lists join it. That stops being true for a contact whose first address is unnamed, so the summary should state the difference. Those lists probably keep taking the plain first address, and whether they should follow is a separate question that still has to be checked. The signatures stay as they are, so callers only notice the names and the order. A caller that relies on nameless contacts coming first is unlikely, but worth a quick search.

A test needs a real SQL Server database, since the behaviour lies in the query. It should pin down an unnamed first address followed by a named one, two named addresses where the lower kAddress wins, and a contact with only NULL, empty or blank names that is still returned with an empty CompanyName. For the list it should check that nameless contacts come last and that equal names follow the key. Reading the first contact by key should give the same name as the list.

@@ -1,7 +1,9 @@
 /*
- * Reads product compliance contacts, each with one company name, by appending either an ORDER BY
- * or a key filter to one shared SELECT and mapping every row into private read-only types. Both
- * methods run the read inside Task.Run, and neither uses the application context.
+ * Reads product compliance contacts, each with the company name of its first named address, by
+ * appending either a fixed order or a key filter to one shared SELECT and mapping every row into
+ * private read-only types. Contacts without any company name stay in the result, and the full list
+ * puts them last. Both methods run the read inside Task.Run, and neither uses the application
+ * context.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -18,23 +20,44 @@
 
 /// <summary>
 /// The product compliance contacts (Contact.tProductComplianceContact) with the first address of their contact
-/// (Contact.tAddress), as the responsible persons' address lists join them.
+/// (Contact.tAddress) that carries a company name. The responsible persons' address lists join the plain first
+/// address instead, so a contact whose first address is unnamed can appear with a name here and without one there.
 /// </summary>
 public class ProductComplianceService : IProductComplianceService
 {
     /// <summary>
-    /// OUTER APPLY keeps contacts that have no address, giving them a NULL name; TOP 1 ordered by
-    /// kAddress takes the lowest-keyed address, so addresses 7 and 3 yield the name of 3.
+    /// OUTER APPLY keeps contacts that have no named address, giving them a NULL name; TOP 1 ordered
+    /// by kAddress takes the lowest-keyed named address, so addresses 7 and 3 yield the name of 3,
+    /// or the name of 7 if 3 has none. The comparison with '' skips NULL, empty and all-space names
+    /// alike, because T-SQL ignores trailing spaces when it compares strings.
     /// </summary>
     private const string SelectSql = @"SELECT Compliance.kProductComplianceContact, Adresse.cCompanyName
 FROM Contact.tProductComplianceContact AS Compliance
-OUTER APPLY (SELECT TOP 1 tAddress.cCompanyName FROM Contact.tAddress WHERE tAddress.kContact = Compliance.kContact ORDER BY tAddress.kAddress) AS Adresse";
+OUTER APPLY (
+    SELECT TOP 1 tAddress.cCompanyName
+    FROM Contact.tAddress
+    WHERE tAddress.kContact = Compliance.kContact
+        AND tAddress.cCompanyName <> ''
+    ORDER BY tAddress.kAddress
+) AS Adresse";
 
+    /// <summary>
+    /// Order of the full list, for use behind <see cref="SelectSql"/>: named contacts by name, then
+    /// the contacts without a name, which T-SQL would otherwise put first. The key settles ties.
+    /// </summary>
+    private const string OrderSql = @"ORDER BY
+    CASE WHEN Adresse.cCompanyName IS NULL THEN 1 ELSE 0 END,
+    Adresse.cCompanyName,
+    Compliance.kProductComplianceContact";
+
+    /// <summary>
+    /// All product compliance contacts, ordered by company name; contacts without a company name on
+    /// any address come last, with an empty name.
+    /// </summary>
     public Task<IReadOnlyCollection<IProductComplianceContactAggregate>> GetAllAsync(IApplicationContext? applicationContext = null)
     {
-        // ToList runs the mapping inside the task; in T-SQL ascending order, rows with a NULL name
-        // come first.
-        return Task.Run(() => (IReadOnlyCollection<IProductComplianceContactAggregate>)Lesen(DB.getDataRows(SelectSql + "\r\nORDER BY Adresse.cCompanyName")).ToList());
+        // ToList runs the mapping inside the task and keeps the order of the rows.
+        return Task.Run(() => (IReadOnlyCollection<IProductComplianceContactAggregate>)Lesen(DB.getDataRows(SelectSql + "\r\n" + OrderSql)).ToList());
     }
 
     public Task<IProductComplianceContactAggregate?> GetByKeyAsync(ProductComplianceContactKey key, IApplicationContext? applicationContext = null)
@@ -46,8 +69,8 @@
 
     private static IEnumerable<IProductComplianceContactAggregate> Lesen(DataTable zeilen)
     {
-        // A missing address arrives as DBNull, which is not a string, so it becomes an empty
-        // string and CompanyName is never null.
+        // A contact with no address, or with none that carries a company name, arrives with DBNull,
+        // which is not a string, so it becomes an empty string and CompanyName is never null.
         return zeilen.Rows.Cast<DataRow>().Select(zeile => new ProductComplianceContact(
             new ProductComplianceContactKey(System.Convert.ToInt32(zeile["kProductComplianceContact"])),
             new Adresse(zeile["cCompanyName"] as string ?? string.Empty)));
